Media can only be compared as a whole today: two descriptions that differ only in their label (MediaName or MediaDescription) count as different media, even when colour, sheet size, weight, tab, insert, cyclicity, punch count and feed direction all agree. Code that wants to know whether loaded media can serve a requested media, or wants to group media by what is physically in the tray, has to copy objects and blank their labels first. Provide a public way to compare and hash media by their physical properties only, usable directly and in hashed collections. Ordinary equality, hashing and text output must not change.

MediaAttributes has one notion of sameness today. The static operator == compares all ten properties with a non-short-circuit chain of &, Equals delegates to it, and GetHashCode XORs the hashes of the same ten properties, starting from 0 and skipping null references. Two of those properties, MediaName and MediaDescription, are labels people type in. The other eight describe the sheet itself: MediaColor, MediaSize, Weight, Tab, Insert, Cyclicity, PunchCount and FeedDirection.

A concrete case: one instance has MediaName "A4 gloss 135", Weight 135 and a MediaSize built from 210000 and 297000. A second has MediaName "Gloss A4" and every other property equal. Under the present lines, == returns false because the name comparison is false, Equals returns false, and the two hashes differ by the name contribution. Nothing in the class answers whether the two describe the same paper. A device stand-in elsewhere already inspects individual properties such as Insert, which suggests that callers reason about the physical side of media. For that they now have to compare eight properties by hand, or copy an instance and blank its labels.

I want to add a public IsPhysicallyEqual(MediaAttributes other). It compares the eight physical properties with the same & chain and the same string and SheetPair == semantics that operator == uses now. It returns false for a null argument and true for the same reference. Next to it goes GetPhysicalHashCode, which XORs the same eight hashes from 0 and skips null MediaColor and MediaSize, as GetHashCode does. For sets and dictionaries, a static PhysicalComparer exposes both as an IEqualityComparer<MediaAttributes>. It treats two nulls as equal and a single null as unequal, the same rule operator == applies, and it hashes null to 0. That needs System.Collections.Generic among the usings.

I prefer this to two alternatives. One would be a flag that makes operator == ignore labels, but equality has to stay a single fixed relation, because Equals and GetHashCode must agree and because other classes probably put MediaAttributes into their own hashes. SetAttributes, for example, XORs PerfectBindingCoverMedia.GetHashCode() into its result. The other would be a copy constructor that strips labels. That allocates on every comparison, and it still gives callers no hash that fits a dictionary keyed on physical media.

To avoid keeping the eight properties in two places, operator == and GetHashCode should be built on the new members. operator == becomes the label comparisons, ANDed with & and no short circuit, with lhs.IsPhysicallyEqual(rhs). Both references are already known to be non-null at that point. The only difference is the order in which the comparisons run: MediaDescription now comes before MediaColor. None of them has side effects, so the result does not change. The comment above that return still holds if I reword it to say that the physical properties go through IsPhysicallyEqual, which uses the same non-short-circuit chain.

GetHashCode becomes GetPhysicalHashCode() XORed with the name and description hashes, still skipping nulls. XOR is associative and commutative, so every instance keeps exactly the hash value it has today. I rewrite its doc comment, since the body no longer starts from 0 itself. The sentence about swapped strings not changing the result stays true.

The header comment says that equality, hashing and text output visit the same ten properties and that a new property must be added to all of them and to the marshaller. That is still true. I add that the physical comparison and its hash cover every property except the two labels, so a future physical property belongs there too. Nothing in the marshaller, the wire format or ToString changes. MediaAttributesMarshaller encodes the same properties in the same order.

Some edge cases. If both instances have a null MediaSize, the SheetPair comparison with two nulls gives true, just as it does inside operator == today. If exactly one is null, it gives false. A null MediaColor behaves the same way through string ==. GetPhysicalHashCode can only be consistent with IsPhysicallyEqual if SheetPair's hash agrees with SheetPair's ==. GetHashCode already depends on that, so I add no new assumption. Colour is still compared case-sensitively and by exact content. "White" and "white" are physically different here, just as they are under ==, and I keep it that way rather than invent a normalisation.

Under the new lines, the example gives this. == is still false and Equals is still false. IsPhysicallyEqual is true in both directions. PhysicalComparer.Equals is true, and both instances get the same GetPhysicalHashCode value. A HashSet built with PhysicalComparer therefore keeps only one of them. If the second instance instead has Weight 150, IsPhysicallyEqual is false because of the weight term, whatever the names are.

Tests should check several things. Two instances that differ only in MediaName and MediaDescription are physically equal, have equal physical hashes and still differ under ==. Changing any one of the eight physical properties breaks physical equality. GetHashCode returns the same value as the previous formula for a few fixed instances, including ones with null strings and a null MediaSize. The comparer handles null on either side and on both sides. IsPhysicallyEqual(null) returns false without throwing.

@@ -3,13 +3,16 @@
  * numeric and enumerated settings) as a mutable object compared by value. The copy constructor
  * gives a detached copy whose sheet size is rebuilt rather than shared. Equality, hashing and text
  * output each visit the same ten properties, so a new property must be added to all of them and to
- * MediaAttributesMarshaller.
+ * MediaAttributesMarshaller. The physical comparison (IsPhysicallyEqual, GetPhysicalHashCode and
+ * PhysicalComparer) covers every property except MediaName and MediaDescription, so a new physical
+ * property belongs there as well.
  */
 #region usings
 
 
 
 
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -59,26 +62,37 @@
     }
 
     /// <summary>
-    /// Combines the property hashes with XOR, starting from 0 and skipping null references, so
-    /// instances equal under == give the same value. Because XOR is commutative, swapping two
-    /// strings between properties does not change the result.
+    /// Combines the physical hash with the hashes of MediaName and MediaDescription using XOR,
+    /// skipping null references, so instances equal under == give the same value. Because XOR is
+    /// commutative, swapping two strings between properties does not change the result.
     /// </summary>
     public override int GetHashCode()
     {
+      int hash = this.GetPhysicalHashCode();
+      if (this.MediaName != null)
+      {
+        hash ^= this.MediaName.GetHashCode();
+      }
+
+      if (this.MediaDescription != null)
+      {
+        hash ^= this.MediaDescription.GetHashCode();
+      }
+
+      return hash;
+    }
+
+    /// <summary>
+    /// Combines with XOR, starting from 0 and skipping null references, the hashes of every
+    /// property except MediaName and MediaDescription, so instances for which IsPhysicallyEqual
+    /// holds give the same value.
+    /// </summary>
+    public int GetPhysicalHashCode()
+    {
       int hash = 0;
-      if (this.MediaName != null)
-      {
-        hash ^= this.MediaName.GetHashCode();
-      }
-
       if (this.MediaColor != null)
       {
         hash ^= this.MediaColor.GetHashCode();
-      }
-
-      if (this.MediaDescription != null)
-      {
-        hash ^= this.MediaDescription.GetHashCode();
       }
 
       if (this.MediaSize != null)
@@ -117,25 +131,71 @@
         return false;
       }
 
-      // The non-short-circuit & evaluates every comparison even after a mismatch. Strings compare
-      // by content, and MediaSize uses whatever == SheetPair defines, or reference equality if it
-      // defines none.
+      // The non-short-circuit & evaluates every comparison even after a mismatch. The labels
+      // compare by content here, and the physical properties go through IsPhysicallyEqual, which
+      // uses the same non-short-circuit chain.
       return isEqual
           & lhs.MediaName == rhs.MediaName
-          & lhs.MediaColor == rhs.MediaColor
           & lhs.MediaDescription == rhs.MediaDescription
-          & lhs.MediaSize == rhs.MediaSize
-          & lhs.Weight == rhs.Weight
-          & lhs.Tab == rhs.Tab
-          & lhs.Insert == rhs.Insert
-          & lhs.Cyclicity == rhs.Cyclicity
-          & lhs.PunchCount == rhs.PunchCount
-          & lhs.FeedDirection == rhs.FeedDirection;
+          & lhs.IsPhysicallyEqual(rhs);
     }
 
     public static bool operator !=(MediaAttributes lhs, MediaAttributes rhs)
     {
       return !(lhs == rhs);
+    }
+
+    /// <summary>
+    /// Compares every property except the labels MediaName and MediaDescription, so media loaded
+    /// under different names but with the same color, size, weight, tab, insert, cyclicity, punch
+    /// count and feed direction match. Strings compare by content, and MediaSize uses whatever ==
+    /// SheetPair defines, or reference equality if it defines none. A null argument yields false.
+    /// </summary>
+    public bool IsPhysicallyEqual(MediaAttributes other)
+    {
+      if ((object)other == null)
+      {
+        return false;
+      }
+
+      if (ReferenceEquals(this, other))
+      {
+        return true;
+      }
+
+      return this.MediaColor == other.MediaColor
+          & this.MediaSize == other.MediaSize
+          & this.Weight == other.Weight
+          & this.Tab == other.Tab
+          & this.Insert == other.Insert
+          & this.Cyclicity == other.Cyclicity
+          & this.PunchCount == other.PunchCount
+          & this.FeedDirection == other.FeedDirection;
+    }
+
+    /// <summary>
+    /// Compares media by IsPhysicallyEqual and hashes them by GetPhysicalHashCode, for sets and
+    /// dictionaries keyed on the physical medium. Two nulls are equal, a single null is not, and
+    /// null hashes to 0.
+    /// </summary>
+    public static readonly IEqualityComparer<MediaAttributes> PhysicalComparer = new PhysicalEqualityComparer();
+
+    private sealed class PhysicalEqualityComparer : IEqualityComparer<MediaAttributes>
+    {
+      public bool Equals(MediaAttributes x, MediaAttributes y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return true;
+        }
+
+        return (object)x != null && x.IsPhysicallyEqual(y);
+      }
+
+      public int GetHashCode(MediaAttributes obj)
+      {
+        return (object)obj == null ? 0 : obj.GetPhysicalHashCode();
+      }
     }
 
     /// <summary>
